When the home raft gains a second level while the camera is still showing off the first, the reveal goes wrong. The camera only visits the most recently opened group of tiles, the earlier one pops off screen, and movement can come back while the camera is still busy. We want every newly opened group to get its own camera stop, pop and particle burst, in opening order, with the player held until the last one has been shown. A level up that opens one group must look and last as it does today.

The reveal is written as if only one level up can be in progress. `ConfigureRaftUnlocksByLevel` keeps a single `_unlockLevelGroup` for the camera and particles, plus a list, `_unlockTileAnimGroup`, for the pop animation. A second group overwrites the first as the camera's target, and the comment there admits it: all groups pop, but the camera and particles go to the last one. Players lose sight of tiles they have just earned.

The timing is the other half of the problem. `CamTargetTownHall` schedules `CamTargetUnlockTile` with `Invoke` and never clears a step that is already pending. `CamTargetUnlockTile` in turn schedules `AllowPlayerMovement` separately. When two sequences overlap, their steps interleave, and whichever finishes first ends the movement block for both.

Take level ups at 0 s and 1 s, opening groups one and two, with `CAM_HOLD_TIME` at 2. Today the step due at 2 s pans to group two and pops both groups there, so group one is never visited. It also empties the list and nulls `_unlockLevelGroup`. The second scheduled step, at 3 s, finds null and calls `AllowPlayerMovement` immediately, halfway through group two's hold. The call scheduled from the first step then arrives again at 4 s.

Level ups at 0 s and 3 s fail differently. Group one is shown at 2 s and movement is due back at 4 s. The second level up moves the camera to the town hall at 3 s, but the old call still fires at 4 s, so the player is released while the camera is on the town hall, before group two is shown at 5 s.

There is a quieter fault in the same branch. A group waiting for its reveal has not yet had `UnlockedByLevel` called, so `GetIsUnlocked` probably still reports false for it. At the next level up it would pass the `!wasUnlocked` test again, enter the pop list twice and have its tiles initialised and handed to `GameManager.UpdateTileRef` a second time. Whatever holds the waiting groups therefore has to be consulted before that work is repeated.

I'll replace both fields with one queue of groups. The loop walks `_tileLevels` in order, so enqueueing as it goes preserves the opening order, and `Contains` tells me whether a group is already waiting. That check belongs inside the existing `updateVisuals && !wasUnlocked` branch, as a `continue`. Placed there, a waiting group neither repeats its setup nor falls through to the final `else`, which would unlock it before the camera arrives. Calls with `updateVisuals` false never reach the check, so they treat groups as they do now.

For the steps, I'll let `CamTargetUnlockTile` take one group, show it, and schedule itself again after the hold. An empty queue is the only thing that leads to `AllowPlayerMovement`, so there is just one kind of pending step to manage. `CamTargetTownHall` cancels that step before scheduling a new one, which restarts the sequence at the town hall and leaves waiting groups in the queue. I considered letting the running sequence carry on and only appending the new group, but the town hall has its own new level to show, and today's code already sends the camera back there on every level up. I also don't want a bare `CancelInvoke()`, since it would drop every pending call on this component rather than this one step.

With the new lines, level ups at 0 s and 1 s give the town hall until 3 s, group one until 5 s, group two until 7 s, and only then movement. Level ups at 0 s and 3 s show group one at 2 s, return to the town hall at 3 s, show group two at 5 s and release the player at 7 s. The cost is a longer block when level ups overlap, one hold per waiting group, which is what giving each its own stop means. A lone level up keeps its timeline: the town hall for 2 s, its group for 2 s, then movement, or movement after 2 s if nothing opened.

The particle system is shared between groups, and `Play` has no effect on a system that is already playing. With stops only 2 s apart, a burst longer than the hold would leave the second group without one, so I'll stop and clear the system before moving it. That does cut off any remaining particles from the previous stop, which seems right because the emitter is about to move anyway.

A test should raise two levels within one hold, then check that group one unlocks before group two, that each tile is initialised once, and that movement stays blocked until the last hold ends. A second case should put the second level up during a group's hold, and a third should pin the single level up at 4 s. The nested type `unlockLevelGroup` must keep its name, because the example scene code looks it up by reflection.

@@ -2,8 +2,9 @@
  * Keeps the home raft's level and helper counts in PlayerPrefs and opens tile groups as the level
  * grows. Each arriving helper raises the count. Once the count reaches the figure in the
  * GameManager table, the level goes up, the town hall is reconfigured and the newly opened groups
- * are initialised. A timed camera sequence then shows the town hall and after it the opened tiles,
- * blocking movement until it ends. World reset calls pass through to Raft.
+ * are initialised. A timed camera sequence then shows the town hall and after it each opened group
+ * in turn, blocking movement until it ends. A level up during the sequence starts it over at the
+ * town hall. World reset calls pass through to Raft.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	private void Awake()
 	{
 		base.Awake();
-		_unlockTileAnimGroup = new List<TileLevelLocked>();
+		_groupsToReveal = new Queue<unlockLevelGroup>();
 		// Each group of tiles opens one home level after the one before.
 		for (int i = 0; i < _tileLevels.Length; ++i)
 		{
@@ -127,12 +128,14 @@
 				group._unlockTile.LockedByLevel();
 			else if (updateVisuals && !wasUnlocked)
 			{
+				// Still waiting for its reveal from an earlier level up: its tiles are set up
+				// already, and it stays locked until the camera gets there.
+				if (_groupsToReveal.Contains(group))
+					continue;
+
 				// Opened by this level up: shown once the camera gets there. Its tiles, asleep until
 				// now, take their saved state and join the game's tiles.
-				_unlockLevelGroup = group;
-				// If one level up opens several groups, all of them pop, but the camera and
-				// particles go to the last one.
-				_unlockTileAnimGroup.Add(group._unlockTile);
+				_groupsToReveal.Enqueue(group);
 				foreach (Tile tile in group._group.GetComponentsInChildren<Tile>())
 				{
 					tile.Initialise();
@@ -149,8 +152,11 @@
 		_pIsMovementBlocked = true;
 		GameManager.FadeJoystick(0f, CAM_FADE_TIME, false);
 		GameManager.PanFollowCameraToTarget(_townHall._camTargetTransform, CAM_HOLD_TIME);
-		// Timeline: the town hall for 2 s, then the opened tiles for 2 s, then movement returns, 4
-		// s in all; with nothing opened, movement returns after 2 s.
+		// A level up during the sequence starts it over here. The pending step is dropped so it
+		// can't cut this hold short; groups not shown yet stay in the queue.
+		CancelInvoke(nameof(CamTargetUnlockTile));
+		// Timeline: the town hall for 2 s, then each waiting group for 2 s, then movement returns:
+		// 4 s in all for one group, 6 s for two; with none waiting, movement returns after 2 s.
 		Invoke(nameof(CamTargetUnlockTile), CAM_HOLD_TIME);
 	}
 
@@ -163,32 +169,30 @@
 
 	private void CamTargetUnlockTile()
 	{
-		if (_unlockLevelGroup == null)
+		// Runs again after each hold, until every waiting group has been shown.
+		if (_groupsToReveal.Count == 0)
 		{
 			AllowPlayerMovement();
 			return;
 		}
 
-		GameManager.PanFollowCameraToTarget(_unlockLevelGroup._unlockTile.transform, CAM_HOLD_TIME);
-		UnlockLevelGroupTiles();
-		Invoke(nameof(AllowPlayerMovement), CAM_HOLD_TIME);
-	}
-
-	private void UnlockLevelGroupTiles()
+		unlockLevelGroup group = _groupsToReveal.Dequeue();
+		GameManager.PanFollowCameraToTarget(group._unlockTile.transform, CAM_HOLD_TIME);
+		UnlockLevelGroupTiles(group);
+		Invoke(nameof(CamTargetUnlockTile), CAM_HOLD_TIME);
+	}
+
+	private void UnlockLevelGroupTiles(unlockLevelGroup group)
 	{
 		if (_unlockPfx != null)
 		{
-			_unlockPfx.transform.position = _unlockLevelGroup._group.transform.position;
+			// Play does nothing while the burst of the group before is still running.
+			_unlockPfx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			_unlockPfx.transform.position = group._group.transform.position;
 			_unlockPfx.Play();
 		}
-		foreach (TileLevelLocked tile in _unlockTileAnimGroup)
-		{
-			tile.UnlockedByLevel();
-			tile.DoScalePopAnimation();
-		}
-		_unlockTileAnimGroup.Clear();
-		// Cleared so the next level up starts with an empty reveal.
-		_unlockLevelGroup = null;
+		group._unlockTile.UnlockedByLevel();
+		group._unlockTile.DoScalePopAnimation();
 	}
 
 	public void AddWeaponsLabResources(Tile targetTile)
@@ -237,7 +241,7 @@
 
 	private const string DEBUG_LOG_PREFIX = "[HomeRaft] ";
 
-	/// <summary> How long the camera holds on the town hall, then on the tiles it opened. </summary>
+	/// <summary> How long the camera holds on the town hall, then on each group it opened. </summary>
 	private const float CAM_HOLD_TIME = 2f;
 
 	private const float CAM_FADE_TIME = 0.25f;
@@ -261,9 +265,8 @@
 	[SerializeField]
 	private int _coinsGainedAtTownHall;
 
-	private HomeRaft.unlockLevelGroup _unlockLevelGroup;
-
-	private List<TileLevelLocked> _unlockTileAnimGroup;
+	/// <summary> Opened groups the camera has yet to show, in the order they opened. </summary>
+	private Queue<unlockLevelGroup> _groupsToReveal;
 
 	private bool _animateLevelUp;
 
